Query grids whose columns are built from a result table put a footer sum under every decimal, double, int and long column. For quantities and amounts that is useful, but for a unit price, a discount rate or a numeric id the total means nothing and can mislead whoever reads the footer.

A query form should be able to say which fields must not be totalled when it has its columns built. Those fields keep their number formatting and simply have an empty footer cell. Forms that say nothing must keep today's sums, with no change to their calls.

CreateColumnsByDataTable decides the number format and the footer sum of a column from its data type. If the type is decimal, double, int or long, the column gets the "#,0.##" cell format and, in the same block, a SummaryItemType.Sum footer. The type is enough to choose a number format, but it does not say whether adding the values makes sense. A unit price and a line amount are probably both decimal, and only one of them has a meaningful total.

Take a result with a quantity column holding 2 and 3 and a unit price column holding 10.5 and 20, both decimal. Today the footer shows 5 under the quantity, which is right, and 30.5 under the price, which is the price of nothing. If the form names the price field as one not to total, the footer still shows 5 under the quantity and leaves the price cell empty, while the price cells themselves still read 10.5 and 20. An int id column is a similar case: ids 101 and 102 currently produce a footer of 203.

The knowledge of which fields are totals belongs to the query form, since it probably knows its own query. Guessing inside the shared method, for example from words in the column name, would be fragile and would silently alter footers that somebody relies on. Letting each form clear the summary after the call would work, but every form would then need to find the rebuilt column again and repeat the same step after each rebuild. Passing the names in keeps the rule beside the code that sets the sum.

I make the names a trailing params array. The five query forms for stock, purchases, purchase orders, sales orders and sales all call this method with three arguments, and those calls still compile and arrive with an empty array. With an empty array no field is ever excluded, so every numeric column takes the same path as now. The compiled signature does change, so modules built separately against the library have to be rebuilt with it; that should be the normal way of building these projects, but it is worth checking before shipping only one assembly.

Only the two SummaryItem assignments depend on the exclusion. The display format stays outside that condition, because a price without thousands separators would be a step backwards and has nothing to do with the total. A freshly created GridColumn has no summary, so skipping the assignments is enough and nothing has to be reset. ShowFooter stays on even if every numeric field is excluded; the footer is then just blank, and the grid keeps a consistent shape between queries.

Names are matched against the data column's name, ignoring case. A data table is itself lenient about case when a column is looked up by name, so a form that writes a field slightly differently from the query should not get an unwanted sum back. The price is that two columns differing only in case would both be excluded, which I accept as very unlikely in a query result. A name that matches no column does nothing. I prefer that to an exception, because a form may well use one list for several groupings whose results do not all contain the price. The drawback is that a misspelt name simply leaves the sum in place, so the comment on the helper says so.

Naming a text or date column is harmless too, because the check sits inside the numeric branch and those types never get a sum. A caller with nothing to exclude should leave the argument out instead of passing a null array, which the loop over the names would not accept.

A test can build a table with a decimal quantity, a decimal price and a string name. Called with three arguments, both decimal columns should have SummaryItemType.Sum. Called with the price named in a different case, the price column should have no summary but still carry "#,0.##", and the quantity should still be summed. A further call with an unknown name should match the three-argument result.

@@ -1,7 +1,7 @@
 /*
  * Applies shared DevExpress grid settings: navigator buttons for detail grids, a read-only summary
- * layout, a detail layout, and columns rebuilt from a query result. Each method changes the passed
- * grid or view in place.
+ * layout, a detail layout, and columns rebuilt from a query result, with footer sums on numeric
+ * columns except those the caller names. Each method changes the passed grid or view in place.
  */
 using System;
 using System.Data;
@@ -58,8 +58,11 @@
             view.OptionsSelection.EnableAppearanceFocusedCell = true;
         }
 
-        /// <summary>按查询结果的字段重建表格的列，数值列显示合计。</summary>
-        public static void CreateColumnsByDataTable(GridView view, DataTable table, string formName)
+        /// <summary>
+        /// 按查询结果的字段重建表格的列，数值列显示合计。
+        /// noSumFields列出不需要合计的字段（如单价、折扣），这些列仍按数值格式显示；不传时所有数值列都合计。
+        /// </summary>
+        public static void CreateColumnsByDataTable(GridView view, DataTable table, string formName, params string[] noSumFields)
         {
             // BeginInit and EndInit batch the rebuild. Existing columns are discarded and
             // recreated as col0, col1 and so on, with the data column name as both field and
@@ -74,15 +77,20 @@
                 column.FieldName = dataColumn.ColumnName;
                 column.Caption = dataColumn.ColumnName;
                 column.OptionsColumn.AllowEdit = false;
-                // Only decimal, double, int and long get number formatting and a footer sum, while
-                // types such as float or short show raw values. With "#,0.##", 1234.5 shows as
-                // 1,234.5 and 1234 as 1,234.
+                // Only decimal, double, int and long get number formatting and can get a footer
+                // sum, while types such as float or short show raw values. With "#,0.##", 1234.5
+                // shows as 1,234.5 and 1234 as 1,234.
                 if (dataColumn.DataType == typeof(decimal) || dataColumn.DataType == typeof(double) || dataColumn.DataType == typeof(int) || dataColumn.DataType == typeof(long))
                 {
                     column.DisplayFormat.FormatType = FormatType.Numeric;
                     column.DisplayFormat.FormatString = "#,0.##";
-                    column.SummaryItem.SummaryType = SummaryItemType.Sum;
-                    column.SummaryItem.DisplayFormat = "{0:#,0.##}";
+                    // A total of unit prices, rates or ids means nothing, so the caller can
+                    // exclude such fields. Their footer cell stays empty.
+                    if (!ContainsField(noSumFields, dataColumn.ColumnName))
+                    {
+                        column.SummaryItem.SummaryType = SummaryItemType.Sum;
+                        column.SummaryItem.DisplayFormat = "{0:#,0.##}";
+                    }
                 }
                 view.Columns.Add(column);
                 // VisibleIndex is set after Add, so columns appear in the data table's column
@@ -92,5 +100,18 @@
             view.OptionsView.ShowFooter = true;
             view.EndInit();
         }
+
+        /// <summary>判断字段名是否在列表中，不区分大小写。</summary>
+        private static bool ContainsField(string[] fieldNames, string fieldName)
+        {
+            // A listed name that matches no column has no effect, so one list can serve several
+            // query results. A misspelt name therefore leaves the sum in place.
+            foreach (string name in fieldNames)
+            {
+                if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
